The reports panel tests only ever generate the template that the panel preselects after loading ("Issue list"). Nothing checks that choosing the other project template ("Validation summary") is honoured. A panel that ignored the user's choice, or kept using the first template after a switch, would pass every test. The tests should cover generating each of the project's templates, and generating twice in one session with a switch in between. Each resulting PDF must be named after the template chosen at that moment, and there must be no error. Existing checks must stay as strict as they are.

Today the reports panel test signs in and sets the model name and the rule results. It resolves the `ReportsViewModel`, loads the project templates and asserts that they are "Issue list" and "Validation summary" and that "Issue list" is preselected. It then generates and expects exactly one new PDF whose path contains "Report Issue list - " and whose first bytes are "%PDF". The template choice itself is never exercised. `SelectedReport` is read but never set, so the second template is never rendered and no test shows that a switch of templates reaches the generator.

That is the gap I want to close. From the user's side the panel offers a list of templates so that one can be picked. A view model that loses the binding to `SelectedReport`, or that caches the first template it generated, would still produce a well-formed "Issue list" PDF and pass. The weakness is specific to this panel's job, not a general hygiene matter.

Two checks cover it. The first turns the existing fact into a theory over the template name, with "Issue list" and "Validation summary" as cases. The preselection check stays exactly where it is: after loading, "Issue list" must still be the selected report in both cases. Only then does the test set `SelectedReport` to `ReportTemplates.Single(t => t.Name == templateName)`, assert that the selection took, and generate. The file name assertion becomes `$"Report {templateName} - "`. For the "Issue list" case the assignment reselects the same template, so that case checks everything it checked before: no error logged, the plain theme's style.css in the user folder, exactly one new PDF under BrowserTemp, the name and the %PDF header. Nothing is loosened.

With the present lines, the only run produces something like ".../BrowserTemp/Report Issue list - <time>.pdf". With the new lines, the "Validation summary" case must produce exactly one new file whose path contains "Report Validation summary - ". A panel that ignored the selection would still write "Report Issue list - …" and fail that `Assert.Contains`.

A theory alone does not show that a switch works within one session, because each case starts from a freshly loaded panel. So I also want a fact that loads the templates once and generates with the preselected "Issue list". It then switches to "Validation summary" and generates again. It expects the first new PDF to contain "Report Issue list - " and the second, found as the difference from both the earlier snapshot and the first file, to contain "Report Validation summary - ". Both must start with %PDF, and no error may be logged over the whole sequence. This is the case that catches a cached or stale template.

For that fact I create the view model with `ActivatorUtilities.CreateInstance<ReportsViewModel>(_services)`. The error test already builds one this way, only with an extra generator argument. A fresh instance guarantees the preselection starts at "Issue list" whatever another test left behind. The registered view model is probably handed out fresh per resolve too, as the rules view model is resolved and disposed in each test. In the theory I keep `GetRequiredService` so that it still tests the registered service as before.

Three places now take a snapshot of the PDFs under the user folder: the theory, the new fact and the error test. I want one small helper, `ReportPdfs()`, returning `Directory.GetFiles(AssistData.UserFolder, "*.pdf", SearchOption.AllDirectories)`. It sits next to `SomeRuleResults`, which is shared report test data as well. The error test uses it for both its snapshot and its comparison, so `Assert.Equal(before, ReportPdfs())` is the same assertion as before with less repetition. I considered a larger helper that would also capture the log and generate. The existing test, though, captures the log before loading the templates, so errors while loading also fail it. Moving the capture into a generate helper would narrow that window, which counts as loosening, so the helper stays a plain snapshot.

The second PDF has to be found without relying on timing. I use `ReportPdfs().Except(before).Except([first])` with `Assert.Single`. If the switch somehow produced a file with the same path as the first, the set would be empty and the test would fail. If it wrote two files, it would also fail. Since the two names differ by template, a collision of identical paths is not expected, even if the time part of the name has coarse resolution.

Cleanup matters because PDFs are found by difference across a shared user folder. The theory still deletes its report at the end. The new fact deletes both of its files, so later tests that snapshot the folder are not disturbed. The error test keeps writing nothing and still asserts that the set of PDFs is unchanged.

One thing still has to be checked. The theory keeps the assertion that generating puts the plain theme's style.css into the user folder, and in the "Validation summary" case it now runs after that template. I keep it unconditional rather than limiting it to the first template. Limiting it would weaken the existing check, and the theme setup is probably part of generation as such, not of one template. The comment above it stays true as written.

The numbers from `SomeRuleResults` are unaffected. Both templates render against the same metadata, 7 elements, 2 errors and one rule with errors. The new cases only add demands on which template is rendered and what the file is called. The Markdown generator test and the rules and sign-in tests are untouched.

In short, the theory pins down that each project template can be chosen and produces a PDF named after it. The new fact pins down that a switch between two generations is honoured and that the earlier report is left in place. The shared snapshot helper keeps the three report tests consistent without changing what any of them asserts.

@@ -213,8 +213,15 @@
         new() { RuleName = "Walls", RuleImpact = RuleImpact.Low, FoundElements = 4, ErrorCount = 0 }
     ];
 
-    [Fact]
-    public async Task ReportsPanelWritesAPdfFromTemplateMetadataAndTheme()
+    /// <summary>
+    /// All PDFs under AssistData.UserFolder, so a test can find the ones it writes by difference.
+    /// </summary>
+    private static string[] ReportPdfs() => Directory.GetFiles(AssistData.UserFolder, "*.pdf", SearchOption.AllDirectories);
+
+    [Theory]
+    [InlineData("Issue list")]
+    [InlineData("Validation summary")]
+    public async Task ReportsPanelWritesAPdfFromTemplateMetadataAndTheme(string templateName)
     {
         SignIn();
         AssistData.RevitModelName = "Tower.rvt";
@@ -222,24 +229,58 @@
         var reportsViewModel = _services.GetRequiredService<ReportsViewModel>();
         var reportFolder = Path.Combine(AssistData.UserFolder, "BrowserTemp");
         // Files already present are noted, so the single new PDF can be found by difference.
-        var before = Directory.GetFiles(AssistData.UserFolder, "*.pdf", SearchOption.AllDirectories);
+        var before = ReportPdfs();
         using var log = AddInSession.CaptureLog();
 
         await reportsViewModel.LoadProjectTemplatesCommand.ExecuteAsync(null);
         Assert.Equal(["Issue list", "Validation summary"], reportsViewModel.ReportTemplates.Select(t => t.Name));
         Assert.Equal("Issue list", reportsViewModel.SelectedReport.Name);
+        // The first template comes preselected; the chosen one takes its place before generating.
+        reportsViewModel.SelectedReport = reportsViewModel.ReportTemplates.Single(t => t.Name == templateName);
+        Assert.Equal(templateName, reportsViewModel.SelectedReport.Name);
 
         await reportsViewModel.GenerateReportCommand.ExecuteAsync(null);
 
         Assert.Empty(log.Messages(LogEventLevel.Error));
         // Generating the report puts the plain theme into the user folder.
         Assert.True(File.Exists(Path.Combine(AssistData.UserFolder, "Themes", "plain", "style.css")));
-        var report = Assert.Single(Directory.GetFiles(AssistData.UserFolder, "*.pdf", SearchOption.AllDirectories).Except(before));
+        var report = Assert.Single(ReportPdfs().Except(before));
         Assert.StartsWith(reportFolder, report);
-        Assert.Contains("Report Issue list - ", report);
+        Assert.Contains($"Report {templateName} - ", report);
         // A PDF file starts with the bytes %PDF.
         Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(report), 0, 4));
         File.Delete(report);
+    }
+
+    [Fact]
+    public async Task ReportsPanelNamesEachPdfAfterTheTemplateChosenAtTheTime()
+    {
+        SignIn();
+        AssistData.RevitModelName = "Tower.rvt";
+        _services.GetRequiredService<IRuleResultsProvider>().RuleResults = SomeRuleResults();
+        // A fresh view model, so the preselection after loading is the first template whatever
+        // an earlier test chose.
+        var reportsViewModel = ActivatorUtilities.CreateInstance<ReportsViewModel>(_services);
+        var before = ReportPdfs();
+        using var log = AddInSession.CaptureLog();
+        await reportsViewModel.LoadProjectTemplatesCommand.ExecuteAsync(null);
+
+        // One report with the preselected template, then one more after switching to the other
+        // template; the second PDF is the one that is new besides the first.
+        await reportsViewModel.GenerateReportCommand.ExecuteAsync(null);
+        var first = Assert.Single(ReportPdfs().Except(before));
+        reportsViewModel.SelectedReport = reportsViewModel.ReportTemplates.Single(t => t.Name == "Validation summary");
+        await reportsViewModel.GenerateReportCommand.ExecuteAsync(null);
+        var second = Assert.Single(ReportPdfs().Except(before).Except([first]));
+
+        Assert.Empty(log.Messages(LogEventLevel.Error));
+        Assert.Contains("Report Issue list - ", first);
+        Assert.Contains("Report Validation summary - ", second);
+        // Both files are complete PDFs; the switch leaves the first report in place.
+        Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(first), 0, 4));
+        Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(second), 0, 4));
+        File.Delete(first);
+        File.Delete(second);
     }
 
     [Fact]
@@ -285,14 +326,14 @@
         // and write no PDF.
         var reportsViewModel = ActivatorUtilities.CreateInstance<ReportsViewModel>(_services,
             (IReportGenerator)new ReportGenerator(Path.Combine(AssistData.UserFolder, "Themes"), "/nonexistent/chromium"));
-        var before = Directory.GetFiles(AssistData.UserFolder, "*.pdf", SearchOption.AllDirectories);
+        var before = ReportPdfs();
         await reportsViewModel.LoadProjectTemplatesCommand.ExecuteAsync(null);
         using var log = AddInSession.CaptureLog();
 
         await reportsViewModel.GenerateReportCommand.ExecuteAsync(null);
 
         Assert.StartsWith("\"Error\": \"Error generating report.", Assert.Single(log.Messages(LogEventLevel.Error)));
-        Assert.Equal(before, Directory.GetFiles(AssistData.UserFolder, "*.pdf", SearchOption.AllDirectories));
+        Assert.Equal(before, ReportPdfs());
     }
 
     [Theory]
